The embedded help page gets a fallback notice with a link only if it has finished loading when the check runs, five seconds after navigation. If the page is still loading at that moment, the check gives up and never runs again. A help server that hangs or answers very slowly leaves the pane blank or half-drawn for good, with no way to open the address outside the client. The browser should get a bounded extra wait. If the page still has not finished after that, the same fallback should appear. Pages that load normally must be left alone.

RefreshState builds `_helpUrl`, restarts `_helpCheckTimer` and calls `webBrowser1.Navigate`. The timer runs at 5000 ms. Its tick handler stops the timer first, then replaces the document with the fallback HTML only when three things hold: `ReadyState` is `Complete`, `_helpUrl` is not empty, and the document is missing, has an empty body or contains "TLS". The doc comment admits the gap: if the browser is still loading at the tick, nothing happens and no later check follows.

The cause is that the timer is one-shot and stops unconditionally. "Still loading at five seconds" is treated as "fine", when it is actually the case where the user is most likely stuck. A stalled TLS handshake or a slow server can keep `ReadyState` at `Loading` or `Interactive` indefinitely. Once the single tick has passed, nothing in the form looks at the browser again until the options dialog closes with OK and RefreshState runs anew.

I want the timer to keep ticking while the browser is busy and to decide only once the page is complete or a limit is reached. I'll add a tick counter that RefreshState resets, and a small constant for the maximum number of ticks. With the existing 5000 ms interval, four ticks give the page twenty seconds in total. On each tick the handler increments the counter. If `_helpUrl` is empty it stops the timer and leaves the browser alone, as today. If the browser is not complete and the limit is not reached, it returns and lets the timer fire again. If the limit is reached while still loading, it stops the timer, calls `webBrowser1.Stop()` so the hanging request does not later overwrite the notice, and shows the fallback. If the browser is complete, it stops the timer and applies exactly the old empty/TLS test.

I considered two alternatives. One is hooking a document-completed event on the browser and doing the check there. That needs wiring the browser's events from this form in a way the designer probably doesn't already do, and it still leaves the "never completes" case to a timer. The other is simply raising the interval, but a longer single tick delays the fallback for pages that complete quickly with an empty body and still misses pages slower than the new interval. Re-arming the existing timer keeps all the logic in one place and reuses what RefreshState already sets up.

Because the fallback is now shown from two branches, I'll move the `DocumentText` assignment into a small private method. The HTML string moves unchanged, including the link with target `_blank` that carries `_helpUrl`, so the page the user sees stays identical. The comment about the link moves with it onto the new method.

Error handling changes slightly in form. The old handler stopped the timer before the `try`, so an exception could never leave it running. Now the stop happens inside the branches, so the `catch` must stop the timer too. Otherwise an exception thrown while reading `ReadyState` or the document would leave the timer firing every five seconds forever. Exceptions stay swallowed, as before.

In RefreshState I reset the counter between `Stop()` and `Start()`. A new navigation, for example after the options dialog returns OK, then gets the full twenty seconds again, even if a previous check was halfway through its ticks. The comment there now speaks of the waiting time rather than "the full five seconds before the check", and the field comments describe a repeating check instead of a one-shot one.

Take a page that completes after three seconds with normal content. Under both the old and new lines, the first tick at 5 s sees `Complete` and non-empty text without "TLS", and stops the timer without touching the page. Take a page that is still loading at 5 s and completes at 8 s with an empty body. Today the 5 s tick does nothing and the blank page stays. Under the new lines the 5 s tick returns, and the 10 s tick (count 2) sees `Complete` with empty text and shows the fallback. Take a request that hangs forever. Today nothing ever happens. Under the new lines, ticks at 5, 10 and 15 s return, and the 20 s tick reaches the limit of four, stops the browser and shows the fallback.

Edge cases include `_helpUrl` being empty: it still leads to no change to the browser, and the timer now stops at the first tick. If `Navigate` throws, RefreshState's `catch` swallows it as before. The timer is already running, so the browser is then judged by whatever state it holds: if it is not complete, the fallback appears after the limit. Setting `DocumentText` itself starts an internal navigation, but the timer is already stopped by then, so it cannot judge its own notice.

A test should pin down three things. A page that stays in a non-complete state gets the fallback exactly on the fourth tick and not before. A page that completes with content before any tick is never replaced. Calling RefreshState mid-wait restarts the count, so the fallback needs four further ticks after the new navigation.

@@ -37,10 +37,19 @@
         /// </summary>
         private string _helpUrl;
         /// <summary>
-        /// One-shot check: RefreshState starts it after each navigation, and its first tick stops
-        /// it again.
+        /// Repeating check: RefreshState starts it after each navigation. A tick that finds the
+        /// page complete, or reaches HelpCheckMaxTicks, stops it; while the browser is still
+        /// loading it keeps running.
         /// </summary>
         private System.Windows.Forms.Timer _helpCheckTimer;
+        /// <summary>
+        /// Ticks counted since the last navigation. RefreshState resets it.
+        /// </summary>
+        private int _helpCheckTicks;
+        /// <summary>
+        /// With the 5000 ms interval, four ticks give the help page 20 seconds to finish loading.
+        /// </summary>
+        private const int HelpCheckMaxTicks = 4;
 
         #region Cookie 设置
         /// <summary>
@@ -65,28 +74,53 @@
         }
 
         /// <summary>
-        /// Runs once, 5000 ms after RefreshState navigates, and stops itself first so it never
-        /// repeats. The page is replaced only if the browser reports Complete, a help URL exists,
-        /// and the document is missing, has empty body text, or its text contains "TLS". If the
-        /// browser is still loading at the tick, nothing happens and no later check follows. Any
-        /// exception is swallowed.
+        /// Runs every 5000 ms after RefreshState navigates. Without a help URL it stops and leaves
+        /// the browser alone. While the browser is still loading it waits for the next tick; at
+        /// the HelpCheckMaxTicks-th tick it stops the browser and shows the fallback page. Once
+        /// the browser reports Complete it stops, and the page is replaced only if the document is
+        /// missing, has empty body text, or its text contains "TLS". Any exception stops the timer
+        /// and is swallowed.
         /// </summary>
         private void HelpCheckTimer_Tick(object sender, EventArgs e)
         {
-            _helpCheckTimer.Stop();
+            _helpCheckTicks++;
             try
             {
-                if (webBrowser1.ReadyState == WebBrowserReadyState.Complete &&
-                    !string.IsNullOrEmpty(_helpUrl) &&
-                    (webBrowser1.Document == null || string.IsNullOrEmpty(webBrowser1.Document.Body?.InnerText) ||
-                     webBrowser1.Document.Body.InnerText.Contains("TLS")))
+                if (string.IsNullOrEmpty(_helpUrl))
                 {
-                    // The fallback page puts _helpUrl into a link with target _blank, so the user
-                    // can open the same address outside the embedded control.
-                    webBrowser1.DocumentText = "<html><body style='font-family:Microsoft YaHei;text-align:center;padding-top:80px;'><p style='color:#999;font-size:14px;'>帮助页面加载失败</p><p><a href='" + _helpUrl + "' target='_blank' style='color:#1890ff;font-size:14px;'>点击这里在浏览器中打开</a></p></body></html>";
+                    _helpCheckTimer.Stop();
+                    return;
                 }
-            }
-            catch { }
+                if (webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    // Still loading: wait for the next tick, and give up on the page once the
+                    // last allowed tick has passed.
+                    if (_helpCheckTicks < HelpCheckMaxTicks) return;
+                    _helpCheckTimer.Stop();
+                    webBrowser1.Stop();
+                    ShowHelpFallback();
+                    return;
+                }
+                _helpCheckTimer.Stop();
+                if (webBrowser1.Document == null || string.IsNullOrEmpty(webBrowser1.Document.Body?.InnerText) ||
+                    webBrowser1.Document.Body.InnerText.Contains("TLS"))
+                {
+                    ShowHelpFallback();
+                }
+            }
+            catch
+            {
+                _helpCheckTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The fallback page puts _helpUrl into a link with target _blank, so the user can open
+        /// the same address outside the embedded control.
+        /// </summary>
+        private void ShowHelpFallback()
+        {
+            webBrowser1.DocumentText = "<html><body style='font-family:Microsoft YaHei;text-align:center;padding-top:80px;'><p style='color:#999;font-size:14px;'>帮助页面加载失败</p><p><a href='" + _helpUrl + "' target='_blank' style='color:#1890ff;font-size:14px;'>点击这里在浏览器中打开</a></p></body></html>";
         }
 
         /// <summary>
@@ -575,9 +609,10 @@
                                    "isPlay=" + FBClientAppCommon.UserInfo.Isplay;
             try
             {
-                // Stop then Start restarts the countdown, so each navigation gets the full five
-                // seconds before the check.
+                // Stop, reset and Start restart the countdown and the tick count, so each
+                // navigation gets the full waiting time before the page is judged.
                 _helpCheckTimer.Stop();
+                _helpCheckTicks = 0;
                 _helpCheckTimer.Start();
                 webBrowser1.Navigate(_helpUrl);
             }
